A blur effect keeps its radius and its grow setting nullable, so an attribute missing from the source stays missing on save. That suits round-tripping, but code that lays out or draws a blurred object has to fill in the schema defaults itself, and a missing grow setting really means true, which is easy to get wrong. The blur should be able to say which radius and grow setting actually apply, how far it spreads past the object's edges, and what an object's rectangle becomes. Stored values and saved XML must stay exactly as they are.

CT_BlurEffect answers one question well today: what did the source say. Rad and Grow hand back their nullable fields untouched, and Read starts both outputs at null so that a missing attribute stays distinct from an explicit rad="0". The other question, what the blur does to the object it is attached to, has no answer in the class. DefaultGrow and DefaultRad are declared at the top, yet the two properties return null when nothing is set, so the defaults only help someone who already knows to look for them.

The trap is mostly in Grow. The default is true, while the natural way to test a nullable bool is to compare it with true, and null fails that comparison. A consumer who writes that test treats the most ordinary blur, one with a radius and no grow attribute, as if it stayed inside the object's bounds. The result would be a soft edge cut off at the rectangle, with nothing in the code looking wrong.

The tempting shortcut is to make Rad and Grow return the defaults instead of null. I rule that out. The writing extensions pass instance.Grow and instance.Rad straight to Write, which emits each attribute only when it has a value. If the properties stopped returning null, every saved blur would gain a rad and a grow attribute that its source may never have had. Filling the defaults in inside Read would cause the same damage one step earlier.

So the resolved values go beside the raw ones under separate names. EffectiveRad takes the stored radius or DefaultRad, and EffectiveGrow takes the stored flag or DefaultGrow. Both are computed on each call and have no setter, so they cannot drift from the fields and cannot leak back into them. The two constants finally have a use next to where they are declared, and I describe each as the value that applies when its attribute is absent.

On top of those sits BoundsOutset, which is where the two settings meet. The flag decides whether the bounds expand at all and the radius decides by how much, so the outset is the effective radius when the blur grows and zero when it does not. I take the radius as the distance added on every side, which is the straightforward reading of a blur that is allowed to spread. A zero outset does not mean there is no blur, because a blur with grow set to false still softens the object inside its own edges. The comment on the property says so, and a caller who wants to know whether there is anything to blur checks EffectiveRad.

GrowBounds then applies the outset to a rectangle given as x, y, width and height in EMU. I could stop at the outset and leave the arithmetic to callers, but shifting the origin by one outset and widening the size by two is the kind of detail that gets half done. Four ref parameters are plain, yet they avoid tying this class to a particular rectangle type, and they match a class whose Read already returns its results through out parameters.

Take a blur with Rad at 38100, which is three points, and Grow unset, on an object at x 100000, y 100000 with width 914400 and height 457200. Today the class offers 38100 and null, and the rest is up to the caller. With the new members EffectiveGrow is true and BoundsOutset is 38100, and GrowBounds turns the rectangle into x 61900, y 61900, width 990600 and height 533400. With Grow explicitly false, BoundsOutset is 0 and the rectangle comes back as it went in, while EffectiveRad still reports 38100.

Negative radii need a decision. The Rad setter stores whatever it is given, so -12700 is a possible value. If it flowed into the outset, a blur would shrink its object, which makes no sense. EffectiveRad therefore treats anything below zero as zero. Rad itself keeps returning -12700 and Write keeps receiving it. Rejecting such a value in the setter would be a different decision, and it could probably make a document that loads today fail to load, so I leave that alone.

At the other end, a huge radius can overflow the arithmetic. With Rad at long.MaxValue, doubling the outset wraps around silently in unchecked code and yields a nonsense size. I do the sums in a checked block so that the caller gets an OverflowException instead. All four results are worked out before any is assigned, so a failure leaves the caller's rectangle whole rather than with a moved origin and an old size.

Because there are now two ways to read each setting, the comments have to say which is for what. The ones on Rad and Grow explain that null means the attribute is absent and point to the effective counterpart. The summary on Write says that values go out as given and that callers should pass the raw properties, since handing it the effective ones would bring back exactly the extra attributes the nullable design avoids. The file header gets a sentence to the same effect.

The new members are internal, like the class itself and its constants, and nothing existing changes its signature or its result. The callers that build a CT_BlurEffect after Read, and those that pass its properties to Write, compile and behave as they do now. Whichever layout or drawing code should adopt GrowBounds still has to be identified, and moving it over is a separate step.

Tests should pin an empty instance first: EffectiveRad 0, EffectiveGrow true, BoundsOutset 0, with Rad and Grow still null afterwards. Next come the three-point example with Grow unset, true and false, then a negative radius that leaves the rectangle alone while Rad keeps its value. An overflow case should check both the exception and the untouched rectangle. Last, writing an instance whose effective values have been read should produce no rad or grow attribute when neither was set.

@@ -3,7 +3,8 @@
  * from attributes of the current XML element. Both stay nullable, so an attribute that was absent
  * when read comes back as null and is not written again, and saved XML gains no attributes the
  * source lacked. Write opens the element in the a prefix and leaves it open for the caller to
- * close.
+ * close. EffectiveRad, EffectiveGrow, BoundsOutset and GrowBounds apply the defaults for code that
+ * measures or draws the blur; they never alter what is stored or written.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -19,7 +20,14 @@
     /// </summary>
     internal class CT_BlurEffect
 {
+        /// <summary>
+        /// Grow setting that applies when the grow attribute is absent.
+        /// </summary>
         internal const bool DefaultGrow = true;
+
+        /// <summary>
+        /// Radius, in EMU, that applies when the rad attribute is absent.
+        /// </summary>
         internal const long DefaultRad = 0L;
 
         private long? radField;
@@ -29,16 +37,50 @@
         {
         }
 
+        /// <summary>
+        /// Radius in EMU as stored; null means the attribute is absent. Use EffectiveRad to measure
+        /// or draw.
+        /// </summary>
         public long? Rad
         {
             get { return this.radField; }
             set { this.radField = value; }
         }
 
+        /// <summary>
+        /// Grow flag as stored; null means the attribute is absent, which does not mean false. Use
+        /// EffectiveGrow to measure or draw.
+        /// </summary>
         public bool? Grow
         {
             get { return this.growField; }
             set { this.growField = value; }
+        }
+
+        /// <summary>
+        /// Radius in EMU that applies: Rad, or DefaultRad when it is not set. A negative radius
+        /// counts as zero.
+        /// </summary>
+        internal long EffectiveRad
+        {
+            get { return Math.Max(0L, this.radField ?? DefaultRad); }
+        }
+
+        /// <summary>
+        /// Grow setting that applies: Grow, or DefaultGrow when it is not set.
+        /// </summary>
+        internal bool EffectiveGrow
+        {
+            get { return this.growField ?? DefaultGrow; }
+        }
+
+        /// <summary>
+        /// Distance in EMU by which the blur extends the object's bounds on each side. Zero does not
+        /// mean there is no blur: without grow, the blur stays inside the bounds.
+        /// </summary>
+        internal long BoundsOutset
+        {
+            get { return this.EffectiveGrow ? this.EffectiveRad : 0L; }
         }
 
         internal static void Read(XmlPartManagerBase partManager, out long? rad, out bool? grow)
@@ -69,7 +111,8 @@
 
         /// <summary>
         /// Emits grow before rad, each only when it has a value; the parameter order is the reverse
-        /// of Read's outputs, so it matters which argument goes where.
+        /// of Read's outputs, so it matters which argument goes where. Values go out as given, so
+        /// pass Grow and Rad here, not the effective values, to keep absent attributes absent.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, bool? grow = null, long? rad = null)
         {
@@ -93,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands a rectangle, in EMU, to the area the blurred object covers. Throws an
+        /// OverflowException, leaving the rectangle as it was, when the result does not fit.
+        /// </summary>
+        internal void GrowBounds(ref long x, ref long y, ref long width, ref long height)
+        {
+            long outset = this.BoundsOutset;
+
+            checked
+            {
+                // All four are worked out before any is assigned, so an overflow cannot leave the
+                // caller with a half-grown rectangle.
+                long grownX = x - outset;
+                long grownY = y - outset;
+                long grownWidth = width + 2L * outset;
+                long grownHeight = height + 2L * outset;
+
+                x = grownX;
+                y = grownY;
+                width = grownWidth;
+                height = grownHeight;
+            }
+        }
+
         public override string ToString()
         {
             Type type = this.GetType();
